The builder for the calculation-sheet formula rows repeats the same five-field row construction four times, once for each group of formulas. The groups differ only in the section title and the surface state they carry. The two formula loops also project an index for every item, but that index is never read. This makes the method long, and it is easy for the four copies to drift apart when a field is added or renamed. The method should read as four short loops that differ only in their source list and labels. The rows, their values and their order must stay exactly as they are.

Create計算諸元DataModel walks each calculation entry and appends rows in a fixed sequence. First come the temporary-restoration formulas from 掘削埋戻_即日仮復旧計算.計算諸元List, then the 本復旧 formulas from 本復旧計算.計算諸元List, then the 計算表用_掘削工_路床掘削List lines, and finally the 計算表用_埋戻工List lines. Every row is a new 計算表計算諸元DataModel with five properties set in the same order: 断面の場所, 断面の路面状況, タイプ, 計算式 and 単位. Only the first two vary by group. The first two groups use the input entry's タイトル, with "" for the first and "本復旧" for the second. The last two groups use "" for both. The other three fields always come straight from the source line's タイプ, 式 and 単位.

This means each loop body is an eleven-line block that differs from its neighbours in a couple of tokens. A reader has to compare four initialisers to see that. A maintainer who later adds a field to the row model has to remember to add it four times.

The first two loops have a second source of noise. They iterate with a Select((value, index) => (value, index)) projection and deconstruct the result into an index variable that is never used. The index that matters is the outer one, index桝上部計算実行DataModel, because it picks the matching 桝上部入力DataModel entry for the title. The inner indexes only add width to the foreach lines.

I plan to declare one local function right after result is created. It takes the location, the surface state, and the type, formula and unit, builds the model, and appends it to result. Each loop body then becomes a single call. The two formula loops become plain foreach statements over their lists. The outer loop keeps its index projection, since the title lookup depends on it.

The file itself suggests a few other ways to do this, and I reject them. I could merge the two blank-location loops with Concat. That would depend on the two 計算表用 lists having the same element type, and it would hide the fixed order behind a combinator. I could also hoist the title lookup out of the inner loops, as Create計算書DataModel already does. That would change behaviour, though. Today an entry whose two formula lists are both empty never indexes 桝上部入力DataModel, so a missing input entry at that index does not throw. With the lookup hoisted, it would throw. I keep the indexer inside each loop so that the lookup happens exactly when it does now.

The local function takes plain string parameters. The 断面の場所 and 断面の路面状況 arguments are string literals or a タイトル. The タイプ, 式 and 単位 values are probably strings as well, because they feed straight into an Excel row model. The build will confirm that. I also need to keep the order of evaluation. In the current initialiser the title indexer runs before the source properties are read, and in the call the title is the first argument, so C#'s left-to-right argument evaluation keeps that order.

As an example, take one calculation entry whose input title is "A". It has two temporary formulas, (T1, f1, m) and (T2, f2, m2), one 本復旧 formula (T3, f3, m3), one 路床掘削 line (T4, f4, m4) and an empty 埋戻工 list. The current code returns four rows in this order: (A, "", T1, f1, m), (A, "", T2, f2, m2), (A, 本復旧, T3, f3, m3) and ("", "", T4, f4, m4). The restructured loops call the helper once per source line in the same sequence with the same arguments, so they return the same four rows in the same order. With an empty 計算DataList, both versions return an empty list.

Most of the comments stay true and stay beside their loops. They describe what each group puts in the location and surface-state fields, and that does not change. I add one comment at the helper to say why it exists: only the title and surface state differ between the groups. The note that the result is an already-filled list also stays correct, because the helper appends to the same list that is returned.

Create計算書DataModel is left alone. Its repeated Where filter is the larger duplication, but its item lists probably have different element types, and each row goes through Create計算表計算書DataModel. Folding that method together safely is a separate piece of work. The method signatures, the return type and the names used by the rest of the partial class do not change.

A test should build a view model with two calculation entries and two matching input entries, where each entry has at least one item in every one of the four source lists. It should assert the exact sequence of rows, including the blank location and surface state on the 路床掘削 and 埋戻工 rows and the "本復旧" marker on the second group. It should also cover an entry whose two formula lists are empty and whose input side is missing. That case must still return only the blank-location rows and must not throw.

@@ -28,69 +28,50 @@
             // then 本復旧 formulas, then the 路床掘削 lines, then the 埋戻工 lines. An empty 計算DataList
             // yields an empty result.
             var result = new List<Model.ExcelModel.入力画面.計算表.計算表計算諸元DataModel>();
+            // Every row copies type, formula and unit from its source line; only the section title and
+            // surface state differ between the four groups below, so one helper builds and appends each row.
+            void 行追加(string 場所, string 路面状況, string タイプ, string 式, string 単位)
+            {
+                result.Add(new Model.ExcelModel.入力画面.計算表.計算表計算諸元DataModel()
+                {
+                    断面の場所 = 場所,
+                    断面の路面状況 = 路面状況,
+                    タイプ = タイプ,
+                    計算式 = 式,
+                    単位 = 単位
+                });
+            }
             // The Select projection pairs each calculation entry with its position, and that
             // position is the only link to the matching input entry's title.
             foreach ((var value桝上部計算実行DataModel, var index桝上部計算実行DataModel) in 桝上部入力vm.計算実行vm.計算DataList.Select((value, index) => (value, index)))
             {
                 // 掘削埋戻+即日仮復旧
-                foreach ((var value断面_計算諸元, var index断面_計算諸元) in value桝上部計算実行DataModel.掘削埋戻_即日仮復旧計算.計算諸元List.Select((value計算諸元, index計算諸元) => (value計算諸元, index計算諸元)))
+                foreach (var value断面_計算諸元 in value桝上部計算実行DataModel.掘削埋戻_即日仮復旧計算.計算諸元List)
                 {
                     // Formula rows from 掘削埋戻_即日仮復旧計算 carry the section title and an empty 路面状況,
                     // which sets them apart from the 本復旧 rows built below.
-                    var model = new Model.ExcelModel.入力画面.計算表.計算表計算諸元DataModel()
-                    {
-                        断面の場所 = 桝上部入力vm.桝上部入力DataModel[index桝上部計算実行DataModel].タイトル,
-                        断面の路面状況 = "",
-                        タイプ = value断面_計算諸元.タイプ,
-                        計算式 = value断面_計算諸元.式,
-                        単位 = value断面_計算諸元.単位
-                    };
-                    result.Add(model);
+                    行追加(桝上部入力vm.桝上部入力DataModel[index桝上部計算実行DataModel].タイトル, "", value断面_計算諸元.タイプ, value断面_計算諸元.式, value断面_計算諸元.単位);
                 }
                 // 本復旧
-                foreach ((var 計算諸元, var index本復旧) in value桝上部計算実行DataModel.本復旧計算.計算諸元List.Select((value計算諸元, index計算諸元) => (value計算諸元, index計算諸元)))
+                foreach (var 計算諸元 in value桝上部計算実行DataModel.本復旧計算.計算諸元List)
                 {
                     // Same section title as above, but 路面状況 is "本復旧", so each section can list its
                     // temporary formulas and then its permanent-restoration formulas.
-                    var model = new Model.ExcelModel.入力画面.計算表.計算表計算諸元DataModel()
-                    {
-                        断面の場所 = 桝上部入力vm.桝上部入力DataModel[index桝上部計算実行DataModel].タイトル,
-                        断面の路面状況 = "本復旧",
-                        タイプ = 計算諸元.タイプ,
-                        計算式 = 計算諸元.式,
-                        単位 = 計算諸元.単位
-                    };
-                    result.Add(model);
+                    行追加(桝上部入力vm.桝上部入力DataModel[index桝上部計算実行DataModel].タイトル, "本復旧", 計算諸元.タイプ, 計算諸元.式, 計算諸元.単位);
                 }
                 // 掘削工_路床掘削
                 foreach (var d in value桝上部計算実行DataModel.掘削埋戻_即日仮復旧計算.計算表用_掘削工_路床掘削List)
                 {
                     // Unlike the two loops above, 断面の場所 and 断面の路面状況 are left blank here, so these
                     // rows hold only type, formula and unit.
-                    var model = new Model.ExcelModel.入力画面.計算表.計算表計算諸元DataModel()
-                    {
-                        断面の場所 = "",
-                        断面の路面状況 = "",
-                        タイプ = d.タイプ,
-                        計算式 = d.式,
-                        単位 = d.単位
-                    };
-                    result.Add(model);
+                    行追加("", "", d.タイプ, d.式, d.単位);
                 }
                 // 埋戻工
                 foreach (var d in value桝上部計算実行DataModel.掘削埋戻_即日仮復旧計算.計算表用_埋戻工List)
                 {
                     // Built the same way as the 路床掘削 rows, with location and surface state blank,
                     // but taken from the 計算表用_埋戻工List.
-                    var model = new Model.ExcelModel.入力画面.計算表.計算表計算諸元DataModel()
-                    {
-                        断面の場所 = "",
-                        断面の路面状況 = "",
-                        タイプ = d.タイプ,
-                        計算式 = d.式,
-                        単位 = d.単位
-                    };
-                    result.Add(model);
+                    行追加("", "", d.タイプ, d.式, d.単位);
                 }
             }
             // The result is an already-filled list. The return type is IEnumerable, so a caller
